Renaming or deleting a layout component definition finishes without refreshing references to definitions. A script that wants them current has to remember a separate refresh afterwards, and forgetting it raises no error. Callers should be able to ask for that refresh as part of the rename or delete itself. It should run only if the operation succeeded, and existing calls must behave exactly as they do today.

Rename and Delete have the same shape today. Each passes the part tag, the location and the converted path to its native routine, frees the text, and throws an NXException if err is nonzero. After that check the method ends, so nothing on the managed side asks for references to be brought up to date. The collection has RefreshAllReferences for that, but the caller has to know about it and call it. Whether the native rename or delete routine already refreshes some references still has to be checked; the managed code promises nothing either way.

I want the refresh to be a choice made at the call, so I add an overload of each method with a trailing refreshReferences flag. Refreshing unconditionally inside the existing methods would be shorter, but it would add work and a new source of exceptions to every current call. An optional parameter on the existing methods would keep source compatibility, yet it would change their compiled signatures and break assemblies already built against them. Overloads avoid both problems, and the different argument counts mean no existing call becomes ambiguous.

The overloads delegate to the existing methods instead of repeating the native calls. Text conversion, freeing and the error check therefore stay in one place, and the order follows naturally: if the inner Rename or Delete throws, RefreshAllReferences is never reached. The remaining awkward case is a refresh that fails after the first step has succeeded. The exception then reaches the caller although the definition is already renamed or gone, and there is no managed way here to undo that. I state this in the summary of both overloads, because a caller who simply retries with the old path would probably get a second, confusing error.

Take a definition at ".PANEL.DRAWING<<x>>" that is to be renamed to "COVER". Today Rename(location, ".PANEL.DRAWING<<x>>", "COVER") makes one native rename call and returns when err is 0, and the same call still does exactly that. With true as a fourth argument, the rename runs first and RefreshAllReferences follows. With false, the result is the same as that of the three-argument call. If the native delete returns a nonzero err, Delete(location, path, true) throws the same NXException as Delete(location, path), and no refresh is attempted.

The refresh probably covers every definition of the part, so a script that deletes many definitions should not pay for it each time. It can pass false for all but the last one. Tests should pin down that a failed rename or delete triggers no refresh, that false matches the shorter overload, and that with true a reference to the renamed definition is current when the call returns.

@@ -185,6 +185,20 @@
             if (err != 0) 
                 throw NXException.Create(err);
         }
+
+        /// <summary>
+        /// Renames a definition in Local or User collection and, if requested, refreshes the
+        /// references for all definitions afterwards.
+        ///
+        /// If the refresh fails, an NX exception is thrown although the definition is already renamed.
+        /// </summary>
+        public void Rename(NXOpen.Layout2d.Layout2dDefinitionLocation location, string definitionPath, string newName, bool refreshReferences)
+        { 
+            // A failed rename throws here, so references are refreshed only after a successful one.
+            Rename(location, definitionPath, newName);
+            if (refreshReferences)
+                RefreshAllReferences();
+        }
         
         [DllImport("liblayout2dja", EntryPoint = "XJA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_delete", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -208,6 +222,21 @@
             NXOpen.Utilities.JAM.TextFree(definitionPathPtr);
             if (err != 0) 
                 throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Deletes a definition from either Local or User collection and, if requested, refreshes
+        /// the references for all definitions afterwards.
+        ///
+        /// If the refresh fails, an NX exception is thrown although the definition is already deleted.
+        /// </summary>
+        public void Delete(NXOpen.Layout2d.Layout2dDefinitionLocation location, string definitionPath, bool refreshReferences)
+        { 
+            // A failed delete throws here, so references are refreshed only after a successful one.
+            // When deleting several definitions, requesting the refresh with the last one is enough.
+            Delete(location, definitionPath);
+            if (refreshReferences)
+                RefreshAllReferences();
         }
         
         [DllImport("liblayout2dja", EntryPoint = "XJA_LAYOUT2D_COMPONENT_DEFINITION_COLLECTION_update_image", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
